The settings of the external indicator explain themselves poorly. The explanatory text given for each one only repeats its short label: PVMr, PVMy, PVMg, SpecMode, Port. Someone who does not know the abbreviations cannot tell which diodes a level applies to or what the switch belongs to. Give each of the five settings a short plain-English explanation that differs from its label. Short labels, translated captions, units and display order must stay as they are. The wording for one setting should also sit together, so that it can be reviewed and corrected without hunting through the properties.

Each of the five settings carries a PropertyDescription attribute with a resource type, a caption key and two literal strings. In every case the two literals are the same: "Port" and "Port", "PVMr" and "PVMr", and so on down to "SpecMode" and "SpecMode". Two slots are filled and only one piece of information comes out of them. The second string is an opportunity to explain the setting, and today it explains nothing.

The three diode settings suffer most. PVMr, PVMy and PVMg differ only in a final lower-case letter, and nothing in the literals says what that letter stands for. The property names PvmR, PvmY and PvmG and the type EDiodesPVM point to red, yellow and green diodes, and I take that reading as the probable one. A person configuring the device should not have to work that out from a suffix.

I take the third argument to be the short label and the fourth to be the longer explanation. The attribute's name and the order of its arguments suggest that, but it is an inference. Before this goes in, the constructor of PropertyDescription has to be checked, along with whatever reads the fourth value. If anything uses that value as an identifier rather than as text, a sentence there would be wrong, so this is the one assumption that really matters.

Because of that uncertainty I leave the third argument exactly as it is. Changing "PVMr" into something like "Red diodes" would also help a reader, but a short label is more likely to be matched by other code or to have to fit a narrow column. Keeping it means anyone who knows the present abbreviations still finds them, and the explanation can spell out what they refer to.

The caption keys stay unchanged as well, character for character. They are names looked up against Translator.Tekst, so altering one would probably lose its translation. Each key is currently typed twice per property, once for PropertyDescription and once for PropertyView, and a slip in one of the two would be easy to overlook. As I am collecting the wording anyway, it makes sense to hold each key once and use it in both attributes.

The simplest alternative is to type the new sentences straight into the attributes. That works, but those lines are already long, with a description and a unit packed together, and a sentence would push them further. It would also leave the wording spread over five properties. Private string constants in one region at the top of the class solve both problems: three per setting, for the key, the short label and the explanation. They are legal as attribute arguments because they are compile-time constants, and members of the class can name them even though they are private.

Another route is to add new resource keys so that the explanations are translated too. I decide against it here, because it needs entries in the translation resources, and a key without an entry could surface as a blank or as the raw key. Plain English literals match the existing ones, which are untranslated as well. The comment above the constants says so, so that nobody expects the sentences to follow the chosen language.

For the wording I keep to what the names support. The port is described as the one the external indicator is connected to. The diode settings become the PVM level of the red, yellow or green diodes on the external indicator, which keeps the term PVM so that the sentence still ties in with the label. For SpecialMode I only say that it switches the special mode of the external indicator on or off. What that mode does on the device is not something I can state from this class, and a guess in user-facing text would be worse than a modest sentence.

Take PvmR as an example. Under the present lines its attribute receives "PVMr" as the third argument and "PVMr" as the fourth. Under the new lines the third is still "PVMr" and the fourth is "PVM level of the red diodes on the external indicator". For SpecialMode the pair goes from "SpecMode" and "SpecMode" to "SpecMode" and "Switches the special mode of the external indicator on or off". In both cases the caption key, the unit string "0.1.0.01" and the view positions 2 and 5 are what they were.

The effect on the rest of the program should be limited to that fourth string. PUEHY_Parameters creates the object with a module name and a version and exposes it as ExtBargraf, and neither the constructor signature nor the names and types of the properties move. The new constants are private, so no other class can come to depend on them. They are also fields rather than properties, so code that reflects over properties to build an editor should not pick them up as extra settings.

One practical edge is length. If the fourth string appears in a tooltip or a help line, a sentence of this size is fine; if it lands in a fixed-width cell it may be cut off. I keep every explanation to a single short sentence for that reason, and it is worth opening the settings view once to see how the longest one, the special mode text, is laid out. I also give each property a brief summary comment, so that a developer reading PvmY learns the colour without going back to the constants.

A test can read the attributes by reflection and pin down three things for each property: the explanation is not empty and differs from the short label, the caption key handed to PropertyDescription equals the one handed to PropertyView, and the view positions remain 1 to 5 in the order Port, PvmR, PvmY, PvmG, SpecialMode. Comparing the three diode explanations with each other is also useful, since a copied line with the wrong colour is the most likely mistake here. How the attributes expose their values has to be checked before such a test is written.

@@ -14,6 +14,35 @@
 {
     public class PUEHY_ExtBargrafConfig : ModuleParameters
     {
+        #region Texts
+        /*
+         * Three texts per setting, kept together so they can be reviewed side by side:
+         *  - CaptionKey is looked up in Translator.Tekst and serves both PropertyDescription and
+         *    PropertyView, so it must match the resource name exactly;
+         *  - ShortText is the abbreviated label;
+         *  - Description explains the setting in plain English. It is not translated.
+         */
+        private const string PortCaptionKey = "Ustawienia_wskaznikaZewnetrznegoExternal_Port_Caption";
+        private const string PortShortText = "Port";
+        private const string PortDescription = "Port the external indicator is connected to";
+
+        private const string PvmRCaptionKey = "Ustawienia_wskaznikaZewnetrznegoExternal_PVMr_Caption";
+        private const string PvmRShortText = "PVMr";
+        private const string PvmRDescription = "PVM level of the red diodes on the external indicator";
+
+        private const string PvmYCaptionKey = "Ustawienia_wskaznikaZewnetrznegoExternal_PVMy_Caption";
+        private const string PvmYShortText = "PVMy";
+        private const string PvmYDescription = "PVM level of the yellow diodes on the external indicator";
+
+        private const string PvmGCaptionKey = "Ustawienia_wskaznikaZewnetrznegoExternal_PVMg_Caption";
+        private const string PvmGShortText = "PVMg";
+        private const string PvmGDescription = "PVM level of the green diodes on the external indicator";
+
+        private const string SpecialModeCaptionKey = "Ustawienia_wskaznikaZewnetrznegoExternal_SpecMode_Caption";
+        private const string SpecialModeShortText = "SpecMode";
+        private const string SpecialModeDescription = "Switches the special mode of the external indicator on or off";
+        #endregion Texts
+
         public PUEHY_ExtBargrafConfig(EModuleName name = EModuleName.PUE7, string version = "")
             : base(name, version)
         {
@@ -61,8 +90,12 @@
             return true;
         }
         #endregion Serialize&Deserialize
-        [PropertyDescription(typeof(Translator.Tekst), "Ustawienia_wskaznikaZewnetrznegoExternal_Port_Caption", "Port", "Port"), PropertyUnit("0.1.0.01"),
-        PropertyView(1, typeof(Translator.Tekst), "Ustawienia_wskaznikaZewnetrznegoExternal_Port_Caption")]
+        /// <summary>
+        /// Port the external indicator is connected to.
+        /// </summary>
+        [PropertyDescription(typeof(Translator.Tekst), PortCaptionKey, PortShortText, PortDescription),
+         PropertyUnit("0.1.0.01"),
+         PropertyView(1, typeof(Translator.Tekst), PortCaptionKey)]
         public EDisplayPorts Port
         {
             get
@@ -77,8 +110,12 @@
             }
         }
 
-        [PropertyDescription(typeof(Translator.Tekst), "Ustawienia_wskaznikaZewnetrznegoExternal_PVMr_Caption", "PVMr", "PVMr"), PropertyUnit("0.1.0.01"),
-         PropertyView(2, typeof(Translator.Tekst), "Ustawienia_wskaznikaZewnetrznegoExternal_PVMr_Caption")]
+        /// <summary>
+        /// PVM level of the red diodes.
+        /// </summary>
+        [PropertyDescription(typeof(Translator.Tekst), PvmRCaptionKey, PvmRShortText, PvmRDescription),
+         PropertyUnit("0.1.0.01"),
+         PropertyView(2, typeof(Translator.Tekst), PvmRCaptionKey)]
         public EDiodesPVM PvmR
         {
             get
@@ -91,8 +128,12 @@
             }
         }
 
-        [PropertyDescription(typeof(Translator.Tekst), "Ustawienia_wskaznikaZewnetrznegoExternal_PVMy_Caption", "PVMy", "PVMy"), PropertyUnit("0.1.0.01"),
-        PropertyView(3, typeof(Translator.Tekst), "Ustawienia_wskaznikaZewnetrznegoExternal_PVMy_Caption")]
+        /// <summary>
+        /// PVM level of the yellow diodes.
+        /// </summary>
+        [PropertyDescription(typeof(Translator.Tekst), PvmYCaptionKey, PvmYShortText, PvmYDescription),
+         PropertyUnit("0.1.0.01"),
+         PropertyView(3, typeof(Translator.Tekst), PvmYCaptionKey)]
         public EDiodesPVM PvmY
         {
             get
@@ -105,8 +146,12 @@
             }
         }
 
-        [PropertyDescription(typeof(Translator.Tekst), "Ustawienia_wskaznikaZewnetrznegoExternal_PVMg_Caption", "PVMg", "PVMg"), PropertyUnit("0.1.0.01"),
-         PropertyView(4, typeof(Translator.Tekst), "Ustawienia_wskaznikaZewnetrznegoExternal_PVMg_Caption")]
+        /// <summary>
+        /// PVM level of the green diodes.
+        /// </summary>
+        [PropertyDescription(typeof(Translator.Tekst), PvmGCaptionKey, PvmGShortText, PvmGDescription),
+         PropertyUnit("0.1.0.01"),
+         PropertyView(4, typeof(Translator.Tekst), PvmGCaptionKey)]
         public EDiodesPVM PvmG
         {
             get
@@ -119,8 +164,12 @@
             }
         }
 
-        [PropertyDescription(typeof(Translator.Tekst), "Ustawienia_wskaznikaZewnetrznegoExternal_SpecMode_Caption", "SpecMode","SpecMode"), PropertyUnit("0.1.0.01"),                
-         PropertyView(5, typeof(Translator.Tekst), "Ustawienia_wskaznikaZewnetrznegoExternal_SpecMode_Caption")]
+        /// <summary>
+        /// True when the special mode of the external indicator is switched on.
+        /// </summary>
+        [PropertyDescription(typeof(Translator.Tekst), SpecialModeCaptionKey, SpecialModeShortText, SpecialModeDescription),
+         PropertyUnit("0.1.0.01"),
+         PropertyView(5, typeof(Translator.Tekst), SpecialModeCaptionKey)]
         public Boolean SpecialMode
         {
             get
